The settings store keeps only one earlier version of the settings file. If both the main file and that single backup are damaged, the user loses everything and silently gets defaults. Two saves are enough to push out the last good copy. Please keep the last three versions. The newest keeps its present name ending in .1, and older ones are numbered upwards. Loading should use the newest version that really yields settings and repair the main file from it. A backup that yields none should be passed over and never copied over the main file.

The store has one line of defence. On save, if the main file exists, it is copied over the name ending in .1, and whatever stood there is gone. On load, if the main file cannot be read, that one backup is copied over it and the read is tried once more. If this second read fails too, nothing is left but the freshly created settings the header comment describes, and the user starts again from defaults.

The weakness lies in how quickly that single copy turns over. The save copies the main file without checking whether it is any good. A save that fails partway probably leaves a damaged main file, and the comment below the backup step says errors go straight to the settings-changed handler in ApplicationService. The next save then copies the damaged file over the only good backup. If that save also fails, both files are bad. Since a save seems to follow each settings change, the two can come close together.

Keeping more generations fits what is already here, because the .1 suffix reads like the first of a numbered series. I settle on three: enough to survive a couple of bad saves, yet few enough that the extra copying of a small XML file should not matter. The number goes into one private constant. The property that builds the single backup name becomes a small method taking the number, so for 1 it still gives ObsaLixSystemSettings.xml.1. A user who already has that file keeps it as the newest backup, with nothing to migrate.

I considered making the count a constructor argument and decided against it. Both the application setup and the test harness register this class through Mvx.ConstructAndRegisterSingleton, which builds the object itself, so an extra parameter would probably need something to resolve it from. Nobody asks for a different count today, and a constant leaves both registrations exactly as they are.

On save the order of the shift matters. It has to start at the oldest slot: 2 goes to 3, then 1 goes to 2, and only then does the main file go to 1. In the opposite order the first copy would overwrite number 1 before it had been saved, and every slot would end up with the same content. I use CopyFile with overwrite, as the store already does, so an interruption halfway leaves a duplicate of some version rather than a gap. Numbers that do not exist yet are skipped, which covers the first few saves.

Take a fresh store and five saves of settings A, B, C, D and E. Today, after the fifth, the main file holds E and the backup holds D; A, B and C are gone. With the shift, the main file holds E, .1 holds D, .2 holds C and .3 holds B, and only A has dropped off. After the second save there is just the main file with B and .1 with A, the same as now.

Loading has to change shape as well. The present code copies the backup over the main file first and finds out afterwards whether it was readable. With several candidates I want to read each backup in place, newest first, and copy it over the main file only once it has loaded. Say the main file and .1 are both damaged while .2 holds C. Today .1 is copied over the main file, the second read fails and the user gets defaults. With the new loop .1 fails and is left alone, .2 loads, C is written back as the main file and C is returned. If that copy itself throws, the settings are already in hand and the surrounding catch keeps the failure away from the caller, so a failed repair costs nothing.

One detail in the reading helper would undermine this. It casts the deserialized object with as and then returns true regardless, so a file that produces null counts as a success. The loop would stop there and never reach an older good copy. Returning whether the settings are non-null makes such a file count as unreadable, for the main file and for the backups alike. The comment above the cast describes the old outcome, so it has to be rewritten.

I also thought about checking that the main file can be read before backing it up, so that a damaged file never takes a slot. That would mean a deserialization on every save and a different rule for when a backup is made, which is more than this needs. A damaged file still uses up a slot, so a long enough run of failed saves can still exhaust all three, but loading steps over bad copies until then.

Tests should pin down the contents of each numbered file after five saves, including that no fourth backup appears. They should load with the main file and .1 corrupted and check both the returned settings and the repaired main file. Two more cases are worth having: a gap in the numbering, with .1 missing and .2 good, and every file damaged, where the load still returns usable defaults and the main file is left untouched by a bad backup.

@@ -1,7 +1,8 @@
 /*
  * Stores the application settings as XML in the user's isolated storage for this assembly, with
- * one backup copy. Saving first copies the current file to the backup name and then overwrites it.
- * Loading falls back to that backup and, failing that, to a freshly created ApplicationSettings,
+ * up to three numbered backups, .1 being the newest. Saving first moves the older backups up one
+ * number, copies the current file to .1 and then overwrites it. Loading falls back to the newest
+ * backup that can be read and, failing that, to a freshly created ApplicationSettings,
  * so LoadSettings never returns null.
  */
 using ObsaLix.Core.Model;
@@ -19,11 +20,16 @@
         private readonly string SettingsFilename = "ObsaLixSystemSettings.xml";
 
         /// <summary>
-        /// For example, ObsaLixSystemSettings.xml.1.
+        /// How many earlier versions of the settings file are kept.
         /// </summary>
-        private string BackupSettingsFilename
+        private const int BackupCount = 3;
+
+        /// <summary>
+        /// For example, ObsaLixSystemSettings.xml.1, which is the newest backup.
+        /// </summary>
+        private string GetBackupFilename(int number)
         {
-            get { return this.SettingsFilename + ".1"; }
+            return this.SettingsFilename + "." + number;
         }
 
         public void SaveSettings(IApplicationSettings appSettings)
@@ -31,7 +37,10 @@
             IsolatedStorageFile s = IsolatedStorageFile.GetUserStoreForAssembly();
             //make a backup
             if (s.FileExists(this.SettingsFilename))
-                s.CopyFile(this.SettingsFilename, this.BackupSettingsFilename, true);
+            {
+                this.ShiftBackups(s);
+                s.CopyFile(this.SettingsFilename, this.GetBackupFilename(1), true);
+            }
 
             // Serializes with the runtime type of the object passed in; errors are not caught here
             // and reach the caller, which is the settings-changed handler in ApplicationService.
@@ -49,16 +58,23 @@
 
             try
             {
-                // If the main file is missing or unreadable, the backup is copied over it and
-                // loaded again, so a good backup also repairs the main file.
+                // If the main file is missing or unreadable, the newest backup that loads is
+                // used and copied over it, so a good backup also repairs the main file.
                 if (!this.TryLoadSettings(s, this.SettingsFilename, out appSettings))
                 {
-                    //try to use the backup one:
-                    if (s.FileExists(this.BackupSettingsFilename))
-                        s.CopyFile(this.BackupSettingsFilename, this.SettingsFilename, true);
+                    //try to use the backups, newest first:
+                    for (int number = 1; number <= BackupCount; number++)
+                    {
+                        string backup = this.GetBackupFilename(number);
+                        if (!s.FileExists(backup))
+                            continue;
 
-                    //try again
-                    this.TryLoadSettings(s, this.SettingsFilename, out appSettings);
+                        if (this.TryLoadSettings(s, backup, out appSettings))
+                        {
+                            s.CopyFile(backup, this.SettingsFilename, true);
+                            break;
+                        }
+                    }
                 }
             }
             catch
@@ -71,6 +87,20 @@
             return appSettings;
         }
 
+        /// <summary>
+        /// Moves each backup up one number, dropping the oldest, so that number 1 can be rewritten.
+        /// </summary>
+        private void ShiftBackups(IsolatedStorageFile s)
+        {
+            //oldest first, so that no backup is overwritten before it has been copied
+            for (int number = BackupCount; number > 1; number--)
+            {
+                string newer = this.GetBackupFilename(number - 1);
+                if (s.FileExists(newer))
+                    s.CopyFile(newer, this.GetBackupFilename(number), true);
+            }
+        }
+
         private bool TryLoadSettings(IsolatedStorageFile s, string filename, out ApplicationSettings appSettings)
         {
             appSettings = null;
@@ -79,13 +109,12 @@
                 XmlSerializer ser = new XmlSerializer(typeof(ApplicationSettings));
                 using (var stream = new IsolatedStorageFileStream(filename, FileMode.Open, s))
                 {
-                    // When the XML is not an ApplicationSettings, as yields null but the method
-                    // still returns true, so no backup is tried and LoadSettings ends with
-                    // defaults.
+                    // When the XML is not an ApplicationSettings, as yields null; the file then
+                    // counts as unreadable, so that the next backup is tried.
                     appSettings = ser.Deserialize(stream) as ApplicationSettings;
                 }
 
-                return true;
+                return appSettings != null;
             }
             catch
             {
